Integer fields that show grouped thousands often hold very large values, yet the only way to enter one is to type every digit. Miscounting zeros is easy, and text such as "2.5k" or "3M" is turned away as not a number. Please let these fields accept a trailing k or K for thousand, M for million and G for billion, with fractions and group separators allowed in front. Lowercase m should stay rejected. Results must obey the same limits and drop of fractions as other input. Everything accepted today must parse as before, and display must keep showing the full grouped number.

The provider is built for big integers: it formats with N0 so that 1234567 is readable at a glance. Its input side gives no matching help. As the header comment says, parsing tries int and then decimal, and if neither accepts the text, ParseHandler falls through to DBNull.Value. Someone who wants two and a half million has to type seven digits and count the zeros by eye, which is the very difficulty the grouped display exists to remove.

The need is real for the ranges involved. One setup view builds this provider with 0 and 999999999, and others use the full int range. A slip of one zero there still gives a valid number inside the range, so nothing catches it. A short suffix lets the user state the magnitude directly, and the grouped display then confirms what was understood.

I want the new reading to run only after the decimal attempt has failed. Neither int nor decimal parsing with default styles accepts a trailing letter, so "2.5k" reaches that point today and nothing that already parses does. Putting the suffix check last therefore leaves every accepted text with its present result. Checking for a suffix first would also work, but it would put new code in front of the common case for no gain.

The other choice is a switch on the provider that turns the shorthand on. I decide against it. The shorthand only touches text that is refused now, and a switch would mean that every view has to opt in before anyone benefits. The cost is that a caller which counts on "5G" coming back as DBNull.Value will now get a number; that is the requested difference, and I think it unlikely that any caller depends on the refusal.

The letters need care because this looks like a measuring application, where m commonly means milli. Reading "5m" as five million would be a surprise of nine orders of magnitude, and reading it as five thousandths is pointless in an integer field. So M counts only in upper case and lowercase m stays refused. For thousand there is no such clash, and people type both k and K, so both are taken. G is enough at the top, since int ends a little above two billion.

The number in front of the suffix should follow the rules people already know from the plain decimal path, so I parse it with NumberStyles.Number and the current culture. That brings group separators, a fraction, a leading sign and surrounding spaces along, so "1,500k" and "2.5 k" both work where the comma groups and the point is the decimal separator. One thing in that style does not fit: it allows a trailing sign, which would make "5-k" mean minus five thousand. I mask that flag out for the suffixed form only. This explicit style needs System.Globalization.

Scaling brings a hazard that the decimal path does not have. A text near the top of the decimal range parses fine, but multiplying it by a thousand throws OverflowException, and a parse handler must not throw on odd input. I hold the number within decimal.MaxValue divided by the factor, on both sides of zero, before multiplying. Such a value is far outside int anyway, so after fitting it should land on Maximum or Minimum just as the exact product would. Catching the exception would need a separate decision about which end to return, so limiting first is simpler.

The scaled value goes through the same FitToRangeAlter call and int cast as the plain decimal. I rely on that helper clamping to the bounds, which its use here and the header comment suggest, though its body still has to be checked. With 0 and 999999999 as bounds, "2G" should then give 999999999 and "-3M" should give 0. The cast drops any fraction left after scaling, so "1.2345k" becomes 1234.5 and then 1234.

Take "2.5k" with the point as decimal separator and the full int range. Today decimal.TryParse refuses it and the result is DBNull.Value. With the new step, the k gives a factor of 1000, the rest parses as 2.5, and the result is 2500, which FormatHandler shows as "2,500" where the comma groups. FormatHandler itself keeps N0. Shortening the display would hide digits, so I say so in a comment there, to make clear that the shorthand is for input only.

A test should fix the culture first, since separators depend on it, and then pin "2.5k", "2.5K", "3M" and "1,500k" to 2500, 2500, 3000000 and 1500000. It should check that "5m", "k" alone and "5-k" still give DBNull.Value, that "2G" respects a lower Maximum, and that 79228162514264337593543950335 followed by k gives Maximum without throwing. Plain "1,234" and "1.5" belong in the same test, with 1234 and 1 as results, to guard the paths that must not move.

@@ -1,16 +1,26 @@
 /*
  * Parses and fits ints like a plain int field, but formatting groups thousands with the N0 format
  * of the current culture, so 1234567 shows as "1,234,567" where the group separator is a comma.
- * Parsing tries int and then decimal, passing the result through the FitToRange helpers with
+ * Parsing tries int, then decimal, then a number with a magnitude suffix (k or K, M, G), so that
+ * "2.5k" is read as 2500. The result is passed through the FitToRange helpers with
  * Minimum and Maximum. Default is used by FitToRangeHandler and GetDefault, and the Get* methods
  * return null for bounds left at the type extremes.
  */
 using System;
+using System.Globalization;
 
 namespace LanvoNix.View.Parsers
 {
     public class ProviderIntComma : IParseProviderFull
     {
+        // Factors behind the magnitude suffixes accepted when parsing.
+        private const decimal FactorKilo = 1000m;
+        private const decimal FactorMega = 1000000m;
+        private const decimal FactorGiga = 1000000000m;
+
+        // Same as for plain decimals, but a sign between number and suffix ("5-k") is refused.
+        private const NumberStyles SuffixedStyles = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public int? Default { get; set; }
@@ -48,6 +58,12 @@
                 decimal decimalOut;
                 if (decimal.TryParse(strTryParseDecimal, out decimalOut))
                     return (int)_ExtensionsParsers.FitToRangeAlter(Minimum, decimalOut, Maximum);
+
+                // Comes last, so only text that is no plain number is checked for a suffix.
+                string strTryParseSuffixed = tvalue;
+                decimal suffixedOut;
+                if (TryParseSuffixed(strTryParseSuffixed, out suffixedOut))
+                    return (int)_ExtensionsParsers.FitToRangeAlter(Minimum, suffixedOut, Maximum);
             }
 
             return DBNull.Value;
@@ -60,6 +76,7 @@
                 case DBNull _:
                     return DBNull.Value;
                 case int tvalue:
+                    // Suffixes are for input only: a shortened number would hide digits.
                     return tvalue.ToString("N0");
             }
 
@@ -86,5 +103,49 @@
         {
             return (Maximum == int.MaxValue && Minimum == int.MinValue) ? null : FormatHandler(Minimum).ToString();
         }
+
+        private static bool TryParseSuffixed(string text, out decimal result)
+        {
+            result = 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            int suffixIndex = trimmed.Length - 1;
+            decimal factor;
+            if (TryGetFactor(trimmed[suffixIndex], out factor) == false)
+                return false;
+
+            decimal number;
+            if (decimal.TryParse(trimmed.Substring(0, suffixIndex), SuffixedStyles, CultureInfo.CurrentCulture, out number) == false)
+                return false;
+
+            // Limited before scaling, as the product could otherwise overflow decimal and throw.
+            decimal limit = decimal.MaxValue / factor;
+            result = Math.Max(-limit, Math.Min(number, limit)) * factor;
+            return true;
+        }
+
+        private static bool TryGetFactor(char suffix, out decimal factor)
+        {
+            switch (suffix)
+            {
+                case 'k':
+                case 'K':
+                    factor = FactorKilo;
+                    return true;
+                // Upper case only, since a lowercase m commonly means milli.
+                case 'M':
+                    factor = FactorMega;
+                    return true;
+                case 'G':
+                    factor = FactorGiga;
+                    return true;
+            }
+
+            factor = 0;
+            return false;
+        }
     }
 }
